The method that writes the chosen language and region into a product's GUI configuration files repeats the same block of work twice: once for the classic executable and once for the Win10 executable. The two copies differ only in which path they open and in their local variable names. Any future fix to how the section is found or saved has to be made twice and kept in step by hand. The edit should live in one place, applied to each executable in turn. Which files are touched, what is written, and how failures are swallowed must not change.

Today `UpdateApplicationConfig` first resolves three strings from the product: a classic executable path, a Win10 executable path and one section name that both executables share. It then has two try blocks that do exactly the same thing. Each checks that its path is not empty. It opens the exe configuration and looks up the section under `applicationSettings` as a `ClientSettingsSection`. It overwrites the inner XML of the `Culture` and `Region` values when `ApplicationLanguage` or `ApplicationRegion` is set, forces the section to save and saves. Each block ends in an empty catch. The only differences are the path variable and a "10" suffix on the locals.

That duplication is the weakness. The two bodies are about twenty-five lines each. A change to one, such as touching another setting or looking the section up differently, has to be copied into the other with the right renamed locals. Nothing enforces that the copies stay the same, and the suffix-only naming makes a slip easy to miss, for instance reading `siGuiClientSettingsSection` in the Win10 pass.

I want one private instance method that takes an executable path and a section name and performs a single pass. It returns early when the path is empty and otherwise runs the open, modify, force-save and save sequence inside its own try with an empty catch. `UpdateApplicationConfig` then calls it twice: first with the classic path, then with the Win10 path, both with the shared section name. The method stays an instance method because it reads `ApplicationLanguage` and `ApplicationRegion` from the model.

I considered folding the two passes into a loop over an array of the two paths. Two explicit calls read better. They keep the "Main GUI" and "Win10 specific" comments next to the pass they describe, and they make the order visible without an array built just to be iterated. A loop would also tempt someone to move the try outside it, which would break the independence between passes. With two calls, each pass has its own try inside the helper, so a failure in the classic pass still cannot stop the Win10 pass. That matches the file header's promise that each pass has its own try block and no error reaches the caller.

I also considered trimming the switch, which repeats `Path.Combine(new[] { installFolder, "bin", ... })` for every product. That is a separate piece of duplication. Moving path building into the helper would also move a possible `ArgumentNullException` for a null `installFolder` from the switch into the pass, and that needs care to keep it outside the swallowing catch. I leave the switch as it is. The helper receives full paths exactly as today, so the exception behaviour for a bad `installFolder` does not shift at all.

The empty-path check has to stay the first thing the pass does, so that an empty path never reaches `OpenExeConfiguration`. Whether it sits inside or outside the try makes no practical difference, because `string.IsNullOrEmpty` does not throw. I put it first as an early return so the try holds only real file work. The case that depends on it is `Products.Calronor`, which sets only the Win10 path. Its classic call returns immediately and its Win10 call does the work, as the first try block skips itself today. A product value with no case leaves both paths empty, so both calls return and no file is opened. That keeps the comment on the empty defaults true.

Every failure mode inside a pass keeps its current effect. If the file cannot be opened, `GetSectionGroup` returns null, the section is missing or of another type so the `as` cast yields null, or `Settings.Get("Culture")` returns null, the next member access throws. The catch then ends that pass without calling `Save`. I keep the comment explaining this and move it into the helper, where it now covers both passes instead of only the first.

The detail that only `ValueXml.InnerXml` is replaced, so the setting keeps its name and `serializeAs` attribute, belongs with the assignments. The remark about `ForceSave` belongs with the save, so both comments move into the helper unchanged in meaning. The Win10 block currently has a comment saying its save touches only the Win10 file. With a single helper, each call saves only the configuration it opened, so that remark becomes a general statement in the helper's summary rather than a Win10-specific note.

The callers see nothing different. The view models set `ApplicationLanguage` and `ApplicationRegion` and call `UpdateApplicationConfig(installPath, product)`. The test builds the model with "de-DE" and "DEU" and calls it for `Products.CEREC`. The public signature, the two properties and the class stay the same. The helper is private, so no other file can come to depend on it.

Take the test's input. For `Products.CEREC` with a root folder `folder`, the switch yields `folder\bin\CEREC.exe` and `folder\bin\CERECWin10.exe`, with section `SiCerecGUI.Properties.Settings`. Today the first try opens `folder\bin\CEREC.exe.config`, writes "de-DE" into `Culture` and "DEU" into `Region`, and saves. The second try then does the same with `folder\bin\CERECWin10.exe.config`. Under the new code the first helper call performs the identical steps on the first path and the second call on the second path, in the same order. If the classic config file lacks the section, today the first try throws inside and is swallowed and the Win10 file is still written. With the helper, the first call's catch swallows it and the second call still writes the Win10 file.

For `Products.Calronor` with only `ApplicationRegion` set to "DEU", the classic path is empty. Today the first block skips. The second block opens `folder\bin\MyCrown DesignWin10.exe.config`, leaves `Culture` alone because `ApplicationLanguage` is empty, writes "DEU" into `Region` and saves. With the helper, the first call returns at the empty check and the second call does precisely that.

The existing test should keep passing as it stands. It is worth pinning down that a broken or missing classic config does not stop the Win10 config from being updated, since that independence is now carried by the try living inside each helper call. It is also worth checking that an empty `ApplicationLanguage` leaves `Culture` untouched in both files. A Calronor case would confirm that only the Win10 file changes and that no classic config is created beside it.

@@ -87,66 +87,52 @@
             }
 
             // Main GUI Language & Region
+            this.UpdateExecutableConfig(siGuiClientApplicationExeFilename, siGuiClientApplicationSectionName);
+
+            // Win10 specific GUI Language & Region. This pass still runs when the classic pass
+            // failed or was skipped, as with a product that sets only this path.
+            this.UpdateExecutableConfig(siGuiClientApplicationExeFilename10, siGuiClientApplicationSectionName);
+        }
+
+        /// <summary>
+        /// One pass of the edit: opens the .config file of exeFilename, replaces Culture and
+        /// Region in the named section under applicationSettings, and saves only that file. An
+        /// empty exeFilename skips the pass, and any failure is swallowed so the next pass still
+        /// runs.
+        /// </summary>
+        private void UpdateExecutableConfig(string exeFilename, string sectionName)
+        {
+            if (string.IsNullOrEmpty(exeFilename))
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(siGuiClientApplicationExeFilename))
+                // If the file cannot be opened, or the section is absent or of another type,
+                // or a Culture or Region setting is missing, a later step throws and the empty
+                // catch ends this pass without saving.
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(exeFilename);
+
+                // Manually deserialize configuration section
+                ClientSettingsSection settingsSection = configuration.GetSectionGroup("applicationSettings").Sections[sectionName] as ClientSettingsSection;
+
+                // Only the inner XML of the stored value is replaced, so the setting keeps its
+                // name and serializeAs attribute.
+                if (!string.IsNullOrEmpty(this.ApplicationLanguage))
                 {
-                    // If the file cannot be opened, or the section is absent or of another type,
-                    // or a Culture or Region setting is missing, a later step throws and the empty
-                    // catch ends this pass without saving.
-                    Configuration siGuiClientConfiguration = ConfigurationManager.OpenExeConfiguration(siGuiClientApplicationExeFilename);
+                    settingsSection.Settings.Get("Culture").Value.ValueXml.InnerXml = this.ApplicationLanguage;
+                }
 
-                    // Manually deserialize configuration section
-                    ClientSettingsSection siGuiClientSettingsSection = siGuiClientConfiguration.GetSectionGroup("applicationSettings").Sections[siGuiClientApplicationSectionName] as ClientSettingsSection;
+                if (!string.IsNullOrEmpty(this.ApplicationRegion))
+                {
+                    settingsSection.Settings.Get("Region").Value.ValueXml.InnerXml = this.ApplicationRegion;
+                }
 
-                    // Only the inner XML of the stored value is replaced, so the setting keeps its
-                    // name and serializeAs attribute.
-                    if (!string.IsNullOrEmpty(this.ApplicationLanguage))
-                    {
-                        siGuiClientSettingsSection.Settings.Get("Culture").Value.ValueXml.InnerXml = this.ApplicationLanguage;
-                    }
-
-                    if (!string.IsNullOrEmpty(this.ApplicationRegion))
-                    {
-                        siGuiClientSettingsSection.Settings.Get("Region").Value.ValueXml.InnerXml = this.ApplicationRegion;
-                    }
-
-                    // ForceSave makes Save write this section whether or not the configuration
-                    // system counts the direct XML edit as a change.
-                    siGuiClientSettingsSection.SectionInformation.ForceSave = true;
-                    siGuiClientConfiguration.Save();
-                }
-            }
-            catch { }
-
-            // Win10 specific GUI Language & Region 
-            try
-            {
-                // Same steps as the classic pass, applied to the Win10 executable. This pass still
-                // runs when the classic pass failed or was skipped, as with a product that sets
-                // only this path.
-                if (!string.IsNullOrEmpty(siGuiClientApplicationExeFilename10))
-                {
-                    Configuration siGuiClientConfiguration10 = ConfigurationManager.OpenExeConfiguration(siGuiClientApplicationExeFilename10);
-
-                    // Manually deserialize configuration section
-                    ClientSettingsSection siGuiClientSettingsSection10 = siGuiClientConfiguration10.GetSectionGroup("applicationSettings").Sections[siGuiClientApplicationSectionName] as ClientSettingsSection;
-
-                    if (!string.IsNullOrEmpty(this.ApplicationLanguage))
-                    {
-                        siGuiClientSettingsSection10.Settings.Get("Culture").Value.ValueXml.InnerXml = this.ApplicationLanguage;
-                    }
-
-                    if (!string.IsNullOrEmpty(this.ApplicationRegion))
-                    {
-                        siGuiClientSettingsSection10.Settings.Get("Region").Value.ValueXml.InnerXml = this.ApplicationRegion;
-                    }
-
-                    // Saving here touches only the Win10 file; the earlier pass has already
-                    // settled whether the classic file was written.
-                    siGuiClientSettingsSection10.SectionInformation.ForceSave = true;
-                    siGuiClientConfiguration10.Save();
-                }
+                // ForceSave makes Save write this section whether or not the configuration
+                // system counts the direct XML edit as a change.
+                settingsSection.SectionInformation.ForceSave = true;
+                configuration.Save();
             }
             catch { }
         }
